The Whack-them-all tests can only build a game whose single layout has two holes, one either side of the middle. The smaller-layout test has to build both spots and then trim the layout by hand, and no test covers a layout larger than two. A hole that never opens, or that opens at another hole's spot, could slip through there. Tests should be able to say where on the ship's row the holes go, with today's two-hole arrangement kept when they don't. A layout of three holes should be covered, each opening at its own spot.

The builder `WhackThemAll` takes the boss body and a gold item, and it fixes the geometry itself. It makes SpotA at (-2, -4.5, 0) and SpotB at (2, -4.5, 0), then wraps the two in the only entry of `spawnSets`. Nothing in its signature lets a test ask for a different number of holes or for other places along the row.

The cost already shows in the smaller-layout test. It wants one spot, so it lets the builder make two and then overwrites `spawnSets[0].trans` with an array holding only the first. SpotB stays behind as an object under the body's parent that no layout refers to. The test works, but its intent sits in a line that undoes part of the setup, and a comment in the builder has to explain what that other test does.

The larger gap is in coverage. With only two spots, a game that got its first and second holes right and mishandled anything after them would pass. Going the other way by hand is clumsier than trimming: a test would have to create a child, place it on the row and rebuild the array. That belongs in the builder, which already knows the row's height and the parent the spots need.

I give the builder a trailing `params float[] columns`, one x position per hole. The row stays fixed at y = -4.5, since the holes are meant to sit where the ship travels, so a single number per hole says everything a test has to choose. Passing whole vectors would repeat that height in each test and invite a hole the ship can't reach. A plain hole count would be simpler still, but the builder would then have to invent a spacing, and a test could not choose uneven gaps.

When no columns are given, the array is empty and the builder falls back to -2 and 2. A call with just the body and the gold item therefore gets SpotA at (-2, -4.5, 0) and SpotB at (2, -4.5, 0), the same names and positions in the same order as now. That matters because a test may rely on the second hole standing at the second spot. Names come from the index, so a third column yields SpotC.

For the smaller layout, the present code builds spots at -2 and 2 and then keeps only the one at -2. Passing `-2f` builds a single spot at (-2, -4.5, 0) and a one-element array straight away. The layout the game sees has the same content, and the unused second spot is no longer created. The two extra holes put into the container stay, because the point of that test is having more holes than spots, and its check that `holes[1]` is switched off stays as it is.

The new case uses columns -2.5, 1.5 and 2.5. Under the present builder no argument could ask for that; with the new one it gives three spots on the ship's row. The gaps are 4 and 1, so a hole that lands on a neighbour's spot is at least a full unit off. The closest pair still leaves room between items of radius 0.4, which need 0.8 between centres. None of the columns is at zero, where the ship probably rests, so the holes shouldn't be taken just because the ship is sitting there.

The test first pins the count: three holes right after the game is enabled. Then it steps the engine and, on every frame, compares each open hole with the spot of the same index. I check position only while a hole is open, because that is when its place matters to the player and because I don't want to assume when a closed hole is moved. The comparison allows 0.01, which absorbs rounding through the parent transforms and is far below the unit that separates the nearest two spots. Comparing with the spot's transform also keeps the check meaningful if the shared parent moves.

Which hole opens is probably drawn at random, so a short fixed run could miss one of the three by chance. I seed `Random` after the stage is built and before the game is enabled, and I let the loop run for up to 1800 steps, which is 30 s at 60 steps a second. It stops as soon as all three indices have been collected, so the full budget is spent only when a hole fails to open. The set of indices makes the final check exact: repeated openings of one hole can't stand in for another.

Two comments need to follow the code. The header should say that tests can choose the columns, and the note above the layout should no longer claim that there are always two spots or that another test trims them. How the game assigns holes to spots beyond the second index still has to be confirmed by running the new case; I expect it to follow the layout's order.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Whack-them-all minigame and the autopilot through the engine host. A builder
- * assembles a Whack-them-all game under the boss body from in-memory prefabs. Each test enables
+ * assembles a Whack-them-all game under the boss body from in-memory prefabs, with its holes at
+ * the columns of the ship's row that a test names, or at two default ones. Each test enables
  * that game through the boss's clip handler and drives it frame by frame, sweeping the player's
  * ship along its row or dragging it with a touch. The autopilot test loads a normal level and adds
  * the AI component. It then drops a bullet down the ship's column and checks that the ship stays
@@ -25,8 +26,9 @@
         return go.AddComponent<ParticleSystem>();
     }
 
-    // Whack-them-all under the boss body, its items all gold, its one layout two holes on the ship's row.
-    static MGWhackThemAll WhackThemAll(Transform body, MGWTA_HoleItemData gold)
+    // Whack-them-all under the boss body, its items all gold, its one layout a hole on the ship's
+    // row at each of the given x positions, or at -2 and 2 when none are given.
+    static MGWhackThemAll WhackThemAll(Transform body, MGWTA_HoleItemData gold, params float[] columns)
     {
         // The item child carries the trigger circle (radius 0.4) and the item component; the hole
         // component goes on the prefab root.
@@ -79,14 +81,20 @@
         // The list starts empty; the first test expects the game to fill it with one hole per
         // spot, a count of 2.
         game.holes = new List<MGWTA_Hole>();
-        // The holes sit on the ship's row, either side of the middle.
-        Transform spotA = BossJobsTests.Child("SpotA", body.parent).transform;
-        spotA.position = new Vector3(-2f, -4.5f, 0f);
-        Transform spotB = BossJobsTests.Child("SpotB", body.parent).transform;
-        spotB.position = new Vector3(2f, -4.5f, 0f);
-        // This is the only layout, so every open draws from these two spots; the smaller-layout
-        // test trims it to spot A.
-        game.spawnSets = new[] { new MGTransformGroup { trans = new[] { spotA, spotB } } };
+        // The holes sit on the ship's row, by default either side of the middle.
+        if (columns.Length == 0)
+        {
+            columns = new[] { -2f, 2f };
+        }
+        // The spots are named SpotA, SpotB and so on, in the order of the columns.
+        Transform[] spots = new Transform[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            spots[i] = BossJobsTests.Child("Spot" + (char)('A' + i), body.parent).transform;
+            spots[i].position = new Vector3(columns[i], -4.5f, 0f);
+        }
+        // This is the only layout, so every open draws from these spots.
+        game.spawnSets = new[] { new MGTransformGroup { trans = spots } };
         return game;
     }
 
@@ -154,14 +162,13 @@
     public void WhackThemAllOpensOnlyTheHolesOfASmallerLayout()
     {
         // Two extra holes are instantiated into the hole container before the scene loads, while
-        // the layout keeps only spot A.
+        // the layout has a single spot.
         MGAnimEvent clips = MinigameJobsTests.BossStage(body =>
         {
-            MGWhackThemAll wta = WhackThemAll(body, new MGWTA_HoleItemData { type = MGWTA_ItemType.gold, score = 5 });
+            MGWhackThemAll wta = WhackThemAll(body, new MGWTA_HoleItemData { type = MGWTA_ItemType.gold, score = 5 }, -2f);
             // The scene already holds two holes; the layout has room for one.
             wta.holes.Add(Object.Instantiate(wta.prefabHole, wta.holeContainer).GetComponent<MGWTA_Hole>());
             wta.holes.Add(Object.Instantiate(wta.prefabHole, wta.holeContainer).GetComponent<MGWTA_Hole>());
-            wta.spawnSets[0].trans = new[] { wta.spawnSets[0].trans[0] };
         });
         MGWhackThemAll game = clips.transform.Find("WhackThemAll").GetComponent<MGWhackThemAll>();
         clips.OnEnableObject("WhackThemAll");
@@ -177,6 +184,36 @@
             Assert.DoesNotContain(game.holes[1], game.openedHoles);
         }
         Assert.True(opened > 0);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void WhackThemAllOpensEveryHoleOfALargerLayoutAtItsOwnSpot()
+    {
+        // The columns are at least 1 apart, so a hole standing at another's spot is told apart.
+        float[] columns = { -2.5f, 1.5f, 2.5f };
+        MGWTA_HoleItemData gold = new MGWTA_HoleItemData { type = MGWTA_ItemType.gold, score = 5 };
+        MGAnimEvent clips = MinigameJobsTests.BossStage(body => WhackThemAll(body, gold, columns));
+        MGWhackThemAll game = clips.transform.Find("WhackThemAll").GetComponent<MGWhackThemAll>();
+        // Seeding Random keeps the order of the openings the same from run to run.
+        Random.InitState(5);
+        clips.OnEnableObject("WhackThemAll");
+        Assert.Equal(3, game.holes.Count);
+        // The budget is 1800 steps (30 s); the loop stops once every hole has been open.
+        HashSet<int> opened = new HashSet<int>();
+        for (int f = 0; f < 60 * 30 && opened.Count < columns.Length; f++)
+        {
+            EngineHost.Step();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (game.holes[i].isOpen)
+                {
+                    opened.Add(i);
+                    Assert.True(Vector3.Distance(game.spawnSets[0].trans[i].position, game.holes[i].transform.position) < 0.01f);
+                }
+            }
+        }
+        Assert.Equal(columns.Length, opened.Count);
         Assert.Empty(EngineHost.Exceptions);
     }
 
